The recorded message box in the job tests gives one answer to every dialog a controller raises. A job that asks two questions in a row can therefore only be tested with the same reply to both, and a dialog that asks for text never receives any. Let a test say how one particular question is answered, with typed text where the dialog takes it, for a limited stretch of the test, and let it check that the question was really asked. Tests that use only the general answer must behave as they do now.

The recorder that stands in for the message box has one knob, the `Answer` field, which starts as `CustomDialogResult.Yes`. Every call goes through the private `Show`, which adds the message to `Shown` and returns that field. The reply therefore cannot depend on what is being asked. Whatever a controller shows during one call, all its dialogs get the same result.

That is too coarse for a job that asks more than once. Take a controller that first shows "Save the chart?" and then "Remove the empty page?". Today both return Yes with the default. If the test sets `Answer` to a refusing result, both are refused, so the path where the user agrees to the first and declines the second is out of reach. The test cannot change the field between the two either, because both dialogs come up inside one call into the controller.

The text dialog has a second gap. `ShowOkCancelWithText` takes `ref string textValue`, but its body only calls `Show(message)`, so the caller's variable comes back exactly as it went in. If a controller passes an empty reason, it gets Yes and an empty reason. A test can follow only the branch where the user confirms without typing, and what the program does with typed text goes unchecked.

I considered a queue of answers handed out in order. It would be short, but it ties each test to the exact number and order of dialogs, including ones the test does not care about, and an extra notice would shift every later reply. Matching on part of the message says what the test means: this question gets this reply. The other dialogs keep falling back to `Answer`. A part rather than the full text is enough because messages probably carry chart numbers or names that a test would otherwise have to rebuild.

The lifetime matters as much as the match. `Messages` is a readonly field of the fixture, and at least one job test clears `Shown` before it works, so the recorder evidently outlives a single test. A special reply left behind would quietly steer whichever test runs next. So `Answering` returns an object that is disposed: a `using` block sets the reply and takes it back, even when an assertion fails inside the block. I keep the recorder itself and its two public fields as they are, so existing code that reads `Shown` or relies on `Answer` is untouched.

With the same two messages, a test that opens `Answering("empty page", refusal)` now gets Yes for "Save the chart?", because that text does not contain the part and `Answer` applies. It gets the refusal for "Remove the empty page?". `Shown` holds both messages in order, as it does today. Once the block ends, the second message gets Yes again. For the text dialog, `Answering("reason", CustomDialogResult.Yes, "duplicate")` turns an incoming empty `textValue` into "duplicate" and returns Yes.

Several replies can be in force at once, and two of them may fit the same message. I let the latest one win, which makes nested blocks behave as a reader expects: the inner one overrides the outer and the outer returns when the inner ends. `FindLast` on the list gives exactly that. The comparison is the plain `Contains` of strings, so it respects case. A null message fits nothing and falls back to `Answer`, so a controller that shows null still gets the result it gets today instead of an exception from the recorder.

A matching rule brings its own trap: a misspelled part fits no message, the dialog falls back to the general answer, and the test may pass for the wrong reason. So the returned object counts how often it was used in `TimesAsked`, and a test can assert on it. I do not want disposal to complain about an unused reply, because an exception there would hide the real failure when an assertion inside the block has already thrown. The counting happens only in `Show`, so the text dialog, which also looks up the reply for its text, is counted once.

Text is optional. When it is left out, `textValue` is not touched, which is also what happens when no reply fits. When it is given, it is written whatever the result is, because the recorder does not know which results the real window treats as a cancel; a test that wants a cancel without text simply leaves the text out. Text given for a question that is not raised through the text dialog has no effect, since the other overloads have nowhere to put it.

A test of the recorder should pin down the fallback to `Answer` for a message that does not fit, the special reply for one that does, and the return to the fallback after disposal. It should also cover nesting with two fitting replies, a count of one after a single text dialog, and `textValue` both with and without a given text. The comment on `Messages` should point to the scoped form, since that field is where someone writing a job test meets the recorder first.

@@ -37,6 +37,7 @@
         public readonly ConnectionManagerSQLite Manager;
         public readonly IDatabase Database;
         public readonly Container Container = new pelsaZo.Framework.Bootstrapper().Container;
+        /// <summary>Outlives a single test: answer one question differently with Answering in a using block.</summary>
         public readonly RecordingMessageBox Messages = new RecordingMessageBox();
         public readonly string Password;
 
@@ -180,16 +181,43 @@
     {
     }
 
-    /// <summary>The message box the controllers use, answering as told and keeping what it showed.</summary>
+    /// <summary>
+    /// The message box the controllers use, answering as told and keeping what it showed. Answer goes
+    /// for every dialog, except those that an Answering in force has another answer for.
+    /// </summary>
     public class RecordingMessageBox : IMessageBoxService
     {
         public readonly List<string> Shown = new List<string>();
         public CustomDialogResult Answer = CustomDialogResult.Yes;
+        private readonly List<ToldAnswer> told = new List<ToldAnswer>();
+
+        /// <summary>
+        /// Answers the dialogs whose message holds the given part with the given result, until disposed;
+        /// the text is what the user types where the dialog asks for one. Of several that fit, the
+        /// latest goes first.
+        /// </summary>
+        public ToldAnswer Answering(string messagePart, CustomDialogResult result, string text = null)
+        {
+            var answer = new ToldAnswer(this, messagePart, result, text);
+            told.Add(answer);
+            return answer;
+        }
+
+        private ToldAnswer FindTold(string message)
+        {
+            return message == null ? null : told.FindLast(a => message.Contains(a.MessagePart));
+        }
 
         private CustomDialogResult Show(string message)
         {
             Shown.Add(message);
-            return Answer;
+            var answer = FindTold(message);
+            if (answer == null)
+            {
+                return Answer;
+            }
+            answer.TimesAsked++;
+            return answer.Result;
         }
 
         public CustomDialogResult ShowMessage(string message) { return Show(message); }
@@ -199,9 +227,35 @@
         public CustomDialogResult ShowYesNoCancel(string windowTitle, string message, CustomDialogIcon icon) { return Show(message); }
         public CustomDialogResult ShowOkCancel(string windowTitle, string message, CustomDialogIcon icon) { return Show(message); }
         public CustomDialogResult ShowOk(string windowTitle, string message, CustomDialogIcon icon) { return Show(message); }
-        public CustomDialogResult ShowOkCancelWithText(string windowTitle, string message, CustomDialogIcon icon, ref string textValue) { return Show(message); }
+        public CustomDialogResult ShowOkCancelWithText(string windowTitle, string message, CustomDialogIcon icon, ref string textValue)
+        {
+            textValue = FindTold(message)?.Text ?? textValue;
+            return Show(message);
+        }
         public CustomDialogResult ShowOkCancelWithLabel(string windowTitle, string message, CustomDialogIcon icon, string RESPACTION, string RESPACTIONDESC, string msg, string msgs) { return Show(message); }
         public CustomDialogResult ShowOkCancelWithLabel(string windowTitle, string message, CustomDialogIcon icon, string RESPACTION, string RESPACTIONDESC, int countDown, string msg, string msgs) { return Show(message); }
         public CustomDialogResult ShowUpdateQuestion(string windowTitle, string message, CustomDialogIcon icon) { return Show(message); }
+
+        /// <summary>The answer to one question, in force until disposed.</summary>
+        public sealed class ToldAnswer : IDisposable
+        {
+            private readonly RecordingMessageBox owner;
+            public readonly string MessagePart;
+            public readonly CustomDialogResult Result;
+            public readonly string Text;
+
+            /// <summary>How many dialogs got this answer; 0 when the question never came.</summary>
+            public int TimesAsked { get; internal set; }
+
+            internal ToldAnswer(RecordingMessageBox owner, string messagePart, CustomDialogResult result, string text)
+            {
+                this.owner = owner;
+                MessagePart = messagePart;
+                Result = result;
+                Text = text;
+            }
+
+            public void Dispose() { owner.told.Remove(this); }
+        }
     }
 }
